MyEntry empties its text every time it gains focus, and the page has no say in it. Someone who taps a filled-in field just to look, or taps it by accident, loses the value, and the unfocus command then runs against an empty entry. Pages should be able to choose, in XAML or code, what gaining focus does to the text: empty it, leave it alone, or empty it but bring the old value back if the user leaves without changing anything. Deliberately erased text must stay erased. Pages that choose nothing must behave exactly as today.

The Focused handler assigns an empty string to the entry's Text before it does anything else, and only then executes FocusCommand. There is no condition around that assignment, so every focus is destructive, whatever the field holds and whatever the user meant by tapping it. The Unfocused handler does nothing with the text at all; it only executes UnFocusCommand with its parameter. Between the two, the old value is never kept anywhere in the control, so nothing can bring it back once focus has arrived.

Take an entry whose Text is "42.5". The user taps it and then taps elsewhere without typing. Under the present lines Text becomes "" on focus, FocusCommand runs, and on leaving UnFocusCommand runs while Text is still "". Text on an Entry binds two-way by default in Xamarin.Forms, so a bound view model receives the empty string as well. A command that saves on leaving would probably store a blank, although the user never asked for any change.

Emptying on focus is not wrong in itself. For a short value that is nearly always retyped, such as a meter-like number, it saves the user from deleting the old digits first. That is why I do not simply drop the assignment. The need is for the page to pick the behaviour per entry, and there are three sensible answers: empty the text, keep it, or empty it provisionally and put the old value back when the user leaves it untouched.

I model that as one enum, TextOnFocusMode, with a bindable property TextOnFocus on the control. Two booleans, one for clearing and one for restoring, would also work, but they admit a combination that means nothing: restoring text that was never cleared. With an enum each setting is meaningful, and XAML can name the member directly as an attribute value. The property follows the same shape as the parameter properties beside it, including the equality check and the OnPropertyChanged call in the setter.

The default has to be Clear. Pages that already place this control probably rely on the field being blank when it gains focus, and some focus commands may assume it. With Clear, the Text assignment still happens first and FocusCommand still runs second, so an entry that sets nothing goes through the same steps as now. Clear is also the first enum member, which makes the enum's zero value agree with the property's default.

For the provisional mode the control needs to remember the old value, so I add a private field, heldText. The simplest rule on leaving would be to restore whenever Text is empty. I reject that because it makes the field impossible to blank: a user who types something, deletes it and leaves wants an empty field, and would get the old value back every time. The control has to distinguish text that nobody touched from text that was touched and ended up empty.

The TextChanged event gives exactly that distinction. The constructor already subscribes to Focused and Unfocused, so one more subscription fits there. Its handler discards heldText on any change. The clearing itself raises TextChanged too, so the order inside ClearText matters: it reads the old text, assigns the empty string, and only afterwards stores the old text in heldText. That way the control's own clearing does not throw away the value it is about to hold, and no extra flag is needed to tell the two kinds of change apart.

With ClearAndRestore, the "42.5" example now goes like this. On focus the local copy is "42.5", Text becomes "", and heldText becomes "42.5". On leaving, nothing has changed since, so RestoreText finds Text empty and assigns "42.5" again. If the user instead types "7" and deletes it, the first keystroke sets heldText to null, and on leaving Text stays "". With Keep, the focus handler does not touch Text, so it is "42.5" throughout.

RestoreText runs before UnFocusCommand. A command fired on leaving is the natural place to validate or save, so it must see the value the entry ends up with and not the temporary blank. I say this in the comments on both commands, because the order becomes part of what a page author needs to know: FocusCommand sees the text after TextOnFocus has been applied, and UnFocusCommand sees it after any restoring.

Code can change the text during focus as well as the user. If FocusCommand assigns a new value, perhaps from a picker, TextChanged fires and heldText is dropped, so the assigned value survives leaving. There is one narrower case: something reacting to the clearing may put text back while the empty string is still being assigned. Then heldText is stored afterwards although Text is no longer empty. RestoreText therefore also checks that Text is empty before it writes, so it never overwrites a visible value.

An entry that was null or empty before focus has nothing to bring back, and RestoreText returns early for it, so no pointless change is raised on leaving. Text that was null still ends as an empty string after clearing, as it does today. RestoreText also resets heldText before it decides anything, so a value from one visit can never leak into the next, even if the page switches TextOnFocus between visits.

One consequence I accept is that in the restoring mode a two-way bound view model sees two updates for an untouched visit: the empty string on focus and the old value on leaving. Avoiding that would mean hiding the text visually without changing Text, which is a platform renderer matter and far beyond this control. A page whose view model cannot tolerate a temporary blank has Keep. The opening comment of the file also has to change, since it states that gaining focus always empties the text.

Tests should pin the default first: Text starts as "42.5", focus makes it "", and leaving keeps it "". For Keep, the text survives both events. For ClearAndRestore I want three cases: an untouched visit restores "42.5", typing "7" and erasing it leaves "", and a value assigned by FocusCommand stays. In the untouched case the test should also read Text from inside UnFocusCommand and expect "42.5", because that ordering is easy to break later without anyone noticing.

@@ -1,16 +1,35 @@
 /*
  * Entry subclass that runs a bindable command when it gains focus and another when it loses focus,
  * each with its own bindable parameter. The constructor subscribes to the control's own Focused
- * and Unfocused events, and those handlers execute whichever command is set. Gaining focus also
- * empties the entry's text before its command runs.
+ * and Unfocused events, and those handlers execute whichever command is set. TextOnFocus decides
+ * what gaining focus does to the entry's text before that command runs: empty it (the default),
+ * leave it alone, or empty it and put it back if the user leaves without changing anything.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Renmetor.Controls
 {
+    /// <summary>
+    /// What a <see cref="MyEntry"/> does with its text when it gains focus.
+    /// </summary>
+    public enum TextOnFocusMode
+    {
+        /// <summary>Empty the text.</summary>
+        Clear,
+
+        /// <summary>Leave the text as it is.</summary>
+        Keep,
+
+        /// <summary>Empty the text, and put it back on leaving if nothing changed it.</summary>
+        ClearAndRestore
+    }
+
     public class MyEntry : Entry
     {
+        // Text emptied on focus that is still to be put back; null when there is none.
+        private string heldText;
+
         /// <summary>
         /// The default is null, so focusing does nothing until a command is bound or assigned.
         /// </summary>
@@ -18,7 +37,7 @@
             BindableProperty.Create(nameof(FocusCommand), typeof(Command), typeof(MyEntry), default(ICommand));
 
         /// <summary>
-        /// Command to execute when the control is focused.
+        /// Command to execute when the control is focused, after TextOnFocus has been applied.
         /// </summary>
         public Command FocusCommand
         {
@@ -40,7 +59,7 @@
             BindableProperty.Create(nameof(UnFocusCommand), typeof(Command), typeof(MyEntry), default(ICommand));
 
         /// <summary>
-        /// Command to execute when the control is unfocused.
+        /// Command to execute when the control is unfocused, after any held text is put back.
         /// </summary>
         public Command UnFocusCommand
         {
@@ -79,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// The default is Clear, so focusing empties the text unless another mode is chosen.
+        /// </summary>
+        public static readonly BindableProperty TextOnFocusProperty =
+            BindableProperty.Create(nameof(TextOnFocus), typeof(TextOnFocusMode), typeof(MyEntry), TextOnFocusMode.Clear);
+
+        /// <summary>
+        /// What gaining focus does to the text
+        /// </summary>
+        public TextOnFocusMode TextOnFocus
+        {
+            get
+            {
+                return (TextOnFocusMode)GetValue(TextOnFocusProperty);
+            }
+            set
+            {
+                if (Equals(TextOnFocus, value)) return;
+                SetValue(TextOnFocusProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty UnFocusCommandParameterProperty =
             BindableProperty.Create(nameof(UnFocusCommandParameter), typeof(object), typeof(MyEntry));
 
@@ -105,10 +147,14 @@
             // setup.
             Unfocused += CustomEntry_UnFocused;
             Focused += CustomEntry_Focused;
+            TextChanged += CustomEntry_TextChanged;
         }
 
         private void CustomEntry_UnFocused(object sender, FocusEventArgs e)
         {
+            // Restored first, so the command sees the text the entry ends up with.
+            RestoreText();
+
             // The null-conditional call means nothing runs when no command is set; CanExecute is
             // not consulted before Execute.
             UnFocusCommand?.Execute(UnFocusCommandParameter);
@@ -116,8 +162,30 @@
 
         private void CustomEntry_Focused(object sender, FocusEventArgs e)
         {
-            ((Entry)sender).Text = "";
+            if (TextOnFocus != TextOnFocusMode.Keep) ClearText();
             FocusCommand?.Execute(FocusCommandParameter);
+        }
+
+        private void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any change after the clearing, typed or assigned, replaces the held text for good.
+            heldText = null;
+        }
+
+        private void ClearText()
+        {
+            var previous = Text;
+            Text = "";
+            // Held only now, because the clearing itself raises TextChanged.
+            heldText = TextOnFocus == TextOnFocusMode.ClearAndRestore ? previous : null;
+        }
+
+        private void RestoreText()
+        {
+            var previous = heldText;
+            heldText = null;
+            if (string.IsNullOrEmpty(previous) || !string.IsNullOrEmpty(Text)) return;
+            Text = previous;
         }
     }
 }
